The three field-writing methods are meant to follow one order of steps under the same guards, but each spells out its own copy of the less obvious rules: which owner value goes out for a non-zero isz, when an oversized ita stops the write, when the isz step applies, and how itc is recomputed from ith. A correction to one copy can silently leave the other two behind, so the same annotation would produce different sets of fields. Each of these rules should live in one place. Written fields, order, labels, return values and changes to the annotation must stay exactly as they are.

The three public methods differ in the writer they call, not in what they intend to write. Each repeats the same rules in full, though. The owner selection, the stop on a large ita, the test in front of the isz step and the recomputation of itc all appear three times, with only the write calls differing between them.

The cause is that decisions and output are woven together. In the owner step, a chain of conditions on iub and isz wraps three write calls, and since the calls belong to a particular writer, the whole chain was repeated along with them. Nothing ties the three chains to each other, so their agreement rests on someone remembering to change all of them at once.

These rules deserve it more than others because they are not obvious. For a non-zero isz, iub is chosen when it is set, but also when isz is 3 even though iub is null. Only after that does isz 1 select nvk, and everything else falls to nvl. Someone adjusting one method could easily swap the order of the first two tests and change what is written for isz 1 with a non-null iub.

I separate the decision from the write. A small private enum, OwnerChoice, names the possible outcomes, and ChooseOwner works one out from the annotation alone. Each method then switches on that outcome and makes its own call. The label numbers and the 330 in the ControlObjectWriter variant stay beside the calls they belong to, and so do the by-ref arguments in the two variants that use BinaryWriter.tzv here.

The obvious alternative is a single walk through all the steps with a writer passed in, either as an interface or as delegates. I decide against it because the calls do not line up. BinaryWriter.tzv takes its value by ref and may replace the field, while FieldWriter.qiu and ControlObjectWriter.okk take a plain value and a label. The logged variant even uses tzv for its owner writes. One shared signature would either lose the by-ref behaviour or carry arguments that some writers ignore.

Returning the chosen owner value itself from a helper looks simpler than an enum, but it has the same flaw. The tzv calls need the actual storage, namely annotation.iub, state.yyj.nvk or state.yyj.nvl, so that a replacement lands in the right field. A copied value would discard it. The label also depends on which of the three was chosen, so the caller needs to know the choice and not only the object.

Take isz 2 with a null iub and EnableCore on. Today the first test fails, since iub is null and isz is not 3. The second fails because isz is not 1, so nvl is written with argument 5. Under the new lines ChooseOwner passes its isz 0 check, fails the same iub test and returns Nvl, and the switch makes the same call. With isz 3 and a null iub, both forms hand over the null iub instead of falling back to nvl.

An isz of 0 needs its own outcome. At present the outer test on a non-zero isz skips the whole chain, so no owner value is written at that point. ChooseOwner returns None for it, and the switch has no case for None, so again nothing happens there. I say so in the enum's comment, because a switch with a missing case otherwise looks like an oversight.

The ita guard mixes a test with a change. When EnableRendering is on and ita is above 100000, it sets ita to 0 and the method returns 64. I keep both halves together in ResetExcessIta, which returns true when it has reset the value, and leave the return itself in each method. With ita 100001, the present lines and the new ones both leave ita at 0 and return 64. With exactly 100000, both carry on and leave ita alone. The two numbers become named constants, so the limit and the result each have a single definition.

The guard runs only on the branch without EnableCore, and I keep the call there. Applying it on both branches would be a change of behaviour, because an annotation that is written today would start to be refused. It must also stay ahead of the two calls that follow it in each method, since on a stop those calls must not run.

For the isz step, the shared part is only the question of whether the annotation qualifies: isz is 1, or isz is 0 and iub is the very same object as record.Layer.yyj.nvk. The actions differ on purpose. Two variants replace isz from Signer.ziq, while the third writes isz through omp with 67. QualifiesForIsz therefore answers the question and touches nothing. It keeps the short-circuit order, so record.Layer is read only when isz is 0, and it keeps the reference comparison rather than Equals.

The itc refresh is the other rule that changes the annotation. With EnableRendering on and source.RightNode equal to R_2000, itc becomes 1 when ith is below 3 and 0 otherwise. So ith 2 leaves iuh out, and ith 3 lets it through, both before and after. RefreshItc carries out only that assignment, and the plain test on itc stays visible next to the iuh write. I prefer this to a yes-or-no helper that quietly changes a field behind a harmless-looking name. The refresh still follows the iug write in all three methods.

No caller should notice any of this. The public signatures, the return values and the changes made to the annotation stay the same. The helpers, the enum and the constants are private, so nothing outside the class can come to depend on them. The comments that explain the rules move to the helpers, where they speak for all three methods, and short notes stay where the order of calls matters.

Tests should run the same inputs through all three methods and compare which values are handed over. The useful owner cases are isz 0, 1, 2 and 3, each with a null and a non-null iub. Around the guard, 100000 and 100001 pin the limit, including ita being 0 after a stop. For the isz step, an iub that equals nvk without being the same object should not qualify. For itc, ith 2 and 3 with RightNode at R_2000 cover both results, and another RightNode value should leave itc as it was.

@@ -5,6 +5,8 @@
  * version checks on source gate each step, and the annotation's flag fields decide which values
  * are written. The methods also change the annotation as they go, so a second call on it may write
  * a different set. They return 0, or 64 on an early stop.
+ * The rules for the owner value, the ita stop, the isz step and the itc refresh are shared: the
+ * private helpers decide, and each method only makes the calls of its own writer.
  */
 using devDept.Eyeshot;
 
@@ -27,6 +29,77 @@
     {
 
     }
+   // Largest ita that is still written, and the result returned when it is exceeded.
+   private const int MaxIta = 100000;
+   private const int StoppedResult = 64;
+
+   /// <summary>
+   /// The value that the owner write under EnableCore takes. None means isz is 0, for which that
+   /// step writes nothing.
+   /// </summary>
+   private enum OwnerChoice
+   {
+      None,
+      Iub,
+      Nvk,
+      Nvl
+   }
+
+   /// <summary>
+   /// For a non-zero isz, picks iub when it is set or when isz is 3, otherwise nvk for isz 1 and
+   /// nvl for any other value; for example, isz 2 with a null iub gives nvl.
+   /// </summary>
+   private static OwnerChoice ChooseOwner(Annotation annotation)
+   {
+      if (annotation.isz == 0)
+      {
+         return OwnerChoice.None;
+      }
+
+      if (annotation.iub != null || annotation.isz == 3)
+      {
+         return OwnerChoice.Iub;
+      }
+
+      return annotation.isz == 1 ? OwnerChoice.Nvk : OwnerChoice.Nvl;
+   }
+
+   /// <summary>
+   /// Under EnableRendering, resets an ita above MaxIta to 0 and returns true, which tells the
+   /// caller to stop; a value of exactly MaxIta passes.
+   /// </summary>
+   private static bool ResetExcessIta(Annotation annotation)
+   {
+      if (ModuleFeatureFlags.EnableRendering && annotation.ita > MaxIta)
+      {
+         annotation.ita = 0;
+         return true;
+      }
+
+      return false;
+   }
+
+   /// <summary>
+   /// True for isz 1, and for isz 0 only when iub is the same object as record.Layer.yyj.nvk, not
+   /// merely an equal one.
+   /// </summary>
+   private static bool QualifiesForIsz(Annotation annotation,ParsedRecord2 record)
+   {
+      return annotation.isz == 1 || (annotation.isz == 0 && ReferenceEquals(annotation.iub, record.Layer.yyj.nvk));
+   }
+
+   /// <summary>
+   /// With EnableRendering and a source whose RightNode is R_2000, recomputes itc from ith: ith 2
+   /// gives itc 1, while ith 3 gives 0. Otherwise itc keeps its value.
+   /// </summary>
+   private static void RefreshItc(StreamCursor source,Annotation annotation)
+   {
+      if (ModuleFeatureFlags.EnableRendering && source.RightNode == DwgVersion.R_2000)
+      {
+         annotation.itc = (char)(annotation.ith < 3 ? 1 : 0);
+      }
+   }
+
    /// <summary>
    /// The field order depends on EnableCore. With it, ubj and ubk are written first and the owner
    /// value follows. Without it, the isz 0 write comes first and ubj and ubk come after the ita
@@ -51,35 +124,27 @@
 
       if (ModuleFeatureFlags.EnableCore)
       {
-         if (annotation.isz != 0)
-         {
-            // For a non-zero isz, this writes iub when it is set or when isz is 3, otherwise
-            // state.yyj.nvk for isz 1 and state.yyj.nvl for any other value; for example, isz 2
-            // with a null iub writes nvl. Each value is passed by ref, so tzv can replace the
-            // field it is given.
-            if (annotation.iub != null || annotation.isz == 3)
-            {
+         // Each value is passed by ref, so tzv can replace the field it is given.
+         switch (ChooseOwner(annotation))
+         {
+            case OwnerChoice.Iub:
                BinaryWriter.tzv(target, 5, state, record, ref annotation.iub, 0);
-            }
-            else if (annotation.isz == 1)
-            {
+               break;
+            case OwnerChoice.Nvk:
                BinaryWriter.tzv(target, 5, state, record, ref state.yyj.nvk, 0);
-            }
-            else
-            {
+               break;
+            case OwnerChoice.Nvl:
                BinaryWriter.tzv(target, 5, state, record, ref state.yyj.nvl, 0);
-            }
+               break;
          }
       }
       else
       {
 
-         // Guard on ita: above 100000 it is reset to 0 and the method returns 64 at once, which
-         // skips every later field; a value of exactly 100000 passes.
-         if (ModuleFeatureFlags.EnableRendering && annotation.ita > 100000)
-         {
-            annotation.ita = 0;
-            return 64;
+         // Stopping here skips every later field.
+         if (ResetExcessIta(annotation))
+         {
+            return StoppedResult;
          }
 
          BinaryWriter.ubj(annotation, 4, target, record, state);
@@ -89,24 +154,18 @@
       if (ModuleFeatureFlags.EnableCore)
       {
          // Runs after the owner write, so a new isz from Signer.ziq(source) affects only later
-         // calls. isz 0 qualifies only when iub is the same object as record.Layer.yyj.nvk, not
-         // merely an equal one.
-         if (annotation.isz == 1 || (annotation.isz == 0 && ReferenceEquals(annotation.iub, record.Layer.yyj.nvk)))
+         // calls.
+         if (QualifiesForIsz(annotation, record))
          {
             annotation.isz = Signer.ziq(source);
          }
       }
 
-      // Within the tyv(R_13, R_14) check, iuh depends on itc. With EnableRendering and a source
-      // whose RightNode is R_2000, itc is first recomputed from ith: ith 2 gives itc 1 and skips
-      // iuh, while ith 3 gives 0 and writes it.
+      // Within the tyv(R_13, R_14) check, iuh is written only when itc is 0 after the refresh.
       if (BinaryWriter.tyv(DwgVersion.R_13, DwgVersion.R_14, source))
       {
          BinaryWriter.tzv(target, 5, state, record, ref annotation.iug, 0);
-         if (ModuleFeatureFlags.EnableRendering && source.RightNode == DwgVersion.R_2000)
-         {
-            annotation.itc = (char)(annotation.ith < 3 ? 1 : 0);
-         }
+         RefreshItc(source, annotation);
 
          if (annotation.itc == 0)
          {
@@ -205,29 +264,25 @@
 
       if (ModuleFeatureFlags.EnableCore)
       {
-         if (annotation.isz != 0)
-         {
-            if (annotation.iub != null || annotation.isz == 3)
-            {
+         switch (ChooseOwner(annotation))
+         {
+            case OwnerChoice.Iub:
                BinaryWriter.tzv(target, 5, state, record, ref annotation.iub, 0);
-            }
-            else if (annotation.isz == 1)
-            {
+               break;
+            case OwnerChoice.Nvk:
                BinaryWriter.tzv(target, 5, state, record, ref state.yyj.nvk, 0);
-            }
-            else
-            {
+               break;
+            case OwnerChoice.Nvl:
                BinaryWriter.tzv(target, 5, state, record, ref state.yyj.nvl, 0);
-            }
+               break;
          }
       }
       else
       {
 
-         if (ModuleFeatureFlags.EnableRendering && annotation.ita > 100000)
-         {
-            annotation.ita = 0;
-            return 64;
+         if (ResetExcessIta(annotation))
+         {
+            return StoppedResult;
          }
 
          FieldWriter.qkl(target, annotation, 4);
@@ -239,7 +294,7 @@
 
       if (ModuleFeatureFlags.EnableCore)
       {
-         if (annotation.isz == 1 || (annotation.isz == 0 && ReferenceEquals(annotation.iub, record.Layer.yyj.nvk)))
+         if (QualifiesForIsz(annotation, record))
          {
             annotation.isz = Signer.ziq(source);
          }
@@ -248,10 +303,7 @@
       if (BinaryWriter.tyv(DwgVersion.R_13, DwgVersion.R_14, source))
       {
          FieldWriter.qiu(target, annotation.iug, StringLookup.GetString(1159858535), 5, 0);
-         if (ModuleFeatureFlags.EnableRendering && source.RightNode == DwgVersion.R_2000)
-         {
-            annotation.itc = (char)(annotation.ith < 3 ? 1 : 0);
-         }
+         RefreshItc(source, annotation);
 
          if (annotation.itc == 0)
          {
@@ -348,29 +400,25 @@
 
       if (ModuleFeatureFlags.EnableCore)
       {
-         if (annotation.isz != 0)
-         {
-            if (annotation.iub != null || annotation.isz == 3)
-            {
+         switch (ChooseOwner(annotation))
+         {
+            case OwnerChoice.Iub:
                ControlObjectWriter.okl(target, annotation.iub, StringLookup.GetString(1159858500), 5, 330);
-            }
-            else if (annotation.isz == 1)
-            {
+               break;
+            case OwnerChoice.Nvk:
                ControlObjectWriter.okl(target, state.yyj.nvk, StringLookup.GetString(1159858181), 5, 330);
-            }
-            else
-            {
+               break;
+            case OwnerChoice.Nvl:
                ControlObjectWriter.okl(target, state.yyj.nvl, StringLookup.GetString(1159858223), 5, 330);
-            }
+               break;
          }
       }
       else
       {
 
-         if (ModuleFeatureFlags.EnableRendering && annotation.ita > 100000)
-         {
-            annotation.ita = 0;
-            return 64;
+         if (ResetExcessIta(annotation))
+         {
+            return StoppedResult;
          }
 
          ControlObjectWriter.omz(source, annotation, 4, target, record, state);
@@ -381,7 +429,7 @@
       {
          // In this variant isz is written through omp with 67 instead of being replaced from
          // Signer.ziq, so isz keeps its value.
-         if (annotation.isz == 1 || (annotation.isz == 0 && ReferenceEquals(annotation.iub, record.Layer.yyj.nvk)))
+         if (QualifiesForIsz(annotation, record))
          {
             ControlObjectWriter.omp(source, annotation.isz, StringLookup.GetString(1159858490), 67);
          }
@@ -390,10 +438,7 @@
       if (VersionCheck.tjm(DwgVersion.R_13, DwgVersion.R_14, source))
       {
          ControlObjectWriter.okk(target, annotation.iug, StringLookup.GetString(1159858535), 5, 0);
-         if (ModuleFeatureFlags.EnableRendering && source.RightNode == DwgVersion.R_2000)
-         {
-            annotation.itc = (char)(annotation.ith < 3 ? 1 : 0);
-         }
+         RefreshItc(source, annotation);
 
          if (annotation.itc == 0)
          {
